The forced-update check only looks at whatever configuration happens to be saved when it runs. The configuration is fetched once at launch, but nothing checks the version right after the fresh data arrives. Returning from the background never fetches it again, so a newly listed version can go unnoticed for a whole session.

At launch the server alert can still appear for an install that must be updated, and several triggers can stack the store prompt.

The check should run after the launch fetch and on every resume, using fresh data when online. It should show a single prompt and suppress the alert when an update is forced.

Today the only path to the "Aplicativo desatualizado" prompt is OnResumed. It reads PreferenceStrings.Configuration from Preferences, deserializes an AppConfigurationModel, and picks AndroidVersion or IosVersion by platform. If checkVersion returns 1, it enters a while loop that shows the alert, opens the store and ends the process. The loop never repeats, because the process dies inside it, so it is a one-shot sequence dressed as a loop. OnResumed is private, takes (object sender, Page e) and is not an override. It is probably wired from markup to an event that hands over a page, since nothing in the class subscribes it.

The data this check relies on is written by getVersion, and getVersion runs only once, from InitAsync during OnStart. Nothing ties the two together. Whenever OnResumed fires before that fetch finishes, it compares against the configuration saved by the previous launch, or against nothing on a first install. Once the fetch has stored a newer listed version, nothing looks at it until OnResumed happens to be raised again. Coming back from the background refreshes nothing at all, so a version published while the app sat in the background stays invisible until a cold start.

Take an example. Say the installed version is 1.2.0, the previous launch stored an AndroidVersion of 1.2.0, and the server now lists 1.3.0. At launch, a check that fires early compares 1.2.0 with 1.2.0 and gets 0. getVersion then stores 1.3.0, the OnStart continuation shows the server alert, and the user keeps using an outdated build. After the change, the OnStart continuation first runs the update check against the configuration just stored. It compares 1.2.0 with 1.3.0, gets 1, goes straight to the store prompt and returns before any popup logic.

I want one method that owns the decision, CheckForRequiredUpdateAsync. It reads the stored configuration, returns false for an empty string, and resolves the platform's listed version through a small GetListedVersion helper. It keeps using checkVersion unchanged for the comparison, and it returns true when an update is required. Returning a bool lets the OnStart continuation skip the welcome popup when the store prompt is about to take over. That is the whole point of the ordering there. The popup would only be covered by a modal alert and then lost when the process ends.

The prompt itself moves into PromptStoreUpdateAsync and becomes straight-line code: the alert with the same title, text and button, then Launcher.OpenAsync, then the same platform split between killing the process and Environment.Exit(0). The store addresses stay exactly as they are, moved into GetStoreUrl so the platform check for the link is written once. Dropping the while loop changes nothing observable, because its body already ran at most once.

Stacking is the second real weakness. The existing handler is async void and awaits DisplayAlert. If its event fires again while the first alert is open, a second alert is queued. Once there is also a resume path and a launch path, three sources can overlap. A private isUpdatePromptOpen flag covers this: it is set before the prompt and cleared in a finally block. While it is set, CheckForRequiredUpdateAsync returns true immediately, so the OnStart continuation still suppresses the popup. Every caller reaches it on the main thread, through the existing BeginInvokeOnMainThread or the event handler, so a plain bool needs no locking. The finally matters only when DisplayAlert or OpenAsync throws, because otherwise the process ends.

For the background case I override OnResume. It calls base.OnResume and then, on the main thread, fetches the configuration again through getVersion before running the check. That fetch needs the network, and the constructor already receives an IConnectivity that it only passes to AppShellViewModel. I keep it in a readonly field and only fetch when NetworkAccess is Internet. A failed fetch is swallowed so the stored configuration is checked instead. Without that catch, a server hiccup on resume would throw out of an async lambda and take the app down, which is worse than checking slightly stale data.

I considered simply adding a call to the existing OnResumed from OnResume. But its loop-and-kill body, its lack of a result and its async void shape would give OnStart no way to learn that an update is pending. Making OnResumed the owner of the logic would also tie the launch path to an event-handler signature. So OnResumed stays, same name and signature so whatever raises it keeps compiling, but its body shrinks to awaiting CheckForRequiredUpdateAsync.

A fetch on every resume costs one request per return to the foreground. The configuration is small and already fetched at every start, so I accept that rather than inventing a throttle with its own stored timestamp. I also leave HomeWelcomePopupViewModel alone on resume. MarkAppOpenedOrResumed is still called only in OnStart, and resume never shows the server alert, as before. This task is about the update check, not about changing when the popup appears.

Edge cases come next. A stored value of the string "null" deserializes to a null AppConfigurationModel. Today that hits a null dereference inside an async void handler. GetListedVersion now returns null for a missing model, and checkVersion already turns any constructor failure into 0. A null version makes the Version constructor throw as well, so the outcome is "not outdated". I widen its parameter to string? and mention null in its doc comment.

As a second example, take a resume while offline with a stored IosVersion of "1.x". No fetch happens, new Version("1.x") throws, the catch returns 0, no prompt appears, and nothing else changes. An empty stored configuration returns false before deserialization, as the old early exit did.

The OnStart comment has to change. Even when InitAsync faults, the update check still runs against whatever configuration is stored at that point, and it happens before the popup conditions are evaluated. The note on IsCompletedSuccessfully guarding Result still holds, because the popup condition is untouched. The getVersion summary currently says OnResumed deserializes the stored JSON; it now says the update check does. The header comment describes the new trigger points and the suppressed alert.

A test should pin down a few behaviours. With an installed 1.2.0 and a stored 1.10.0, the check reports an update, since Version compares numerically. With an equal or newer listed version, an empty string or a null model, it reports none. When the check reports an update at start, the popup is never marked as shown this session. A second trigger while the prompt is open returns true without a second DisplayAlert, and an offline resume never calls the configuration service.

@@ -2,8 +2,10 @@
  * Picks the first page at launch, then on start fetches the remote app configuration, stores it in
  * Preferences, and loads a server alert that is shown as a popup. The constructor clears the saved
  * user on the first launch of a new version or build, so an updated install goes back to the
- * tutorial. OnResumed reads the stored configuration and, through checkVersion, forces a store
- * update when the installed version is older than the one listed for the platform.
+ * tutorial. Right after that fetch, on every resume (with a fresh fetch when online) and whenever
+ * OnResumed is raised, the stored configuration goes through checkVersion, and a store update is
+ * forced when the installed version is older than the one listed for the platform; the server
+ * alert is not shown to an install that has to be updated.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -40,6 +42,12 @@
     internal static Microsoft.Maui.Devices.Sensors.Location? lastPosition;
 
     public IConfiguration configuration;
+
+    private readonly IConnectivity connectivity;
+
+    // Set while the store prompt is on screen, so a second trigger does not stack another one.
+    private bool isUpdatePromptOpen;
+
     /// <summary>
     /// Order matters: the saved user is removed before it is read again for the page choice, so a
     /// cleared user is routed to the tutorial.
@@ -47,6 +55,7 @@
     public App(IConfiguration configuration, IConnectivity connectivity, IServiceProvider serviceProvider)
     {
         this.configuration = configuration;
+        this.connectivity = connectivity;
 
         InitializeComponent();
 
@@ -78,13 +87,19 @@
         base.OnStart();
         // Recorded before InitAsync starts, so it comes before every popup check below.
         HomeWelcomePopupViewModel.MarkAppOpenedOrResumed();
-        // ContinueWith runs off the UI thread, so the popup is posted to the main thread. A
-        // faulted task fails IsCompletedSuccessfully first, so Result is never read and no popup
-        // appears.
+        // ContinueWith runs off the UI thread, so the update check and the popup are posted to the
+        // main thread. The update check runs even when the task faulted, against the configuration
+        // stored earlier. A faulted task fails IsCompletedSuccessfully first, so Result is never
+        // read and no popup appears.
         InitAsync().ContinueWith(t =>
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // An outdated install goes straight to the store prompt; the alert would only be
+                // covered by it.
+                if (await CheckForRequiredUpdateAsync())
+                    return;
+
                 // The server's alert shows once a session unless the user chose not to see it again.
                 if (t.IsCompletedSuccessfully && t.Result.ShowAlert && !HomeWelcomePopupViewModel.ShouldSkipAlertPopup()
                     && !HomeWelcomePopupViewModel.WasPopupShownThisSession() && HomeWelcomePopupViewModel.ShouldShowBasedOnNavigationType())
@@ -99,6 +114,33 @@
     }
 
     /// <summary>
+    /// Runs the update check again whenever the app comes back to the foreground. With internet
+    /// access the configuration is fetched first, so a version listed while the app was in the
+    /// background is noticed; without it, or when the fetch fails, the stored one is checked.
+    /// </summary>
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            if (connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                try
+                {
+                    await getVersion();
+                }
+                catch (Exception)
+                {
+                    // The configuration saved earlier is checked instead.
+                }
+            }
+
+            await CheckForRequiredUpdateAsync();
+        });
+    }
+
+    /// <summary>
     /// getVersion finishes first; if it throws, the alert is never requested and the returned task
     /// faults.
     /// </summary>
@@ -108,62 +150,81 @@
         return await new AlertService(ConfigurationModel.GetConfiguration(this.configuration)).GetAlertAsync();
     }
 
+    /// <summary>
+    /// Kept as an event handler; it runs the update check against the stored configuration.
+    /// </summary>
     private async void OnResumed(object sender, Page e)
     {
+        await CheckForRequiredUpdateAsync();
+    }
+
+    /// <summary>
+    /// Reads the stored configuration and, when checkVersion finds the installed version older
+    /// than the one listed for this platform, shows the store prompt. Returns true when an update
+    /// is required, including while a prompt opened by an earlier check is still on screen, so a
+    /// second trigger does not stack another prompt.
+    /// </summary>
+    private async Task<bool> CheckForRequiredUpdateAsync()
+    {
+        if (isUpdatePromptOpen)
+            return true;
+
         var appConfigurationString = Preferences.Get(PreferenceStrings.Configuration, "");
 
-        if (!string.IsNullOrEmpty(appConfigurationString))
-        {
-            var appConfiguration = JsonConvert.DeserializeObject<AppConfigurationModel>(appConfigurationString);
-
-            string version = "";
-            if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-            {
-                version = appConfiguration.AndroidVersion;
-            }
-            else
-            {
-                version = appConfiguration.IosVersion;
-            }
-            // Only 1 (installed version older) enters the loop; each pass shows the alert, opens
-            // the store page and then ends the process, so the body runs once.
-            int versionValue = checkVersion(version);
-            if (versionValue == 1)
-            {
-                while (versionValue == 1)
-                {
-                    await AlertHelper.DisplayAlert("Aplicativo desatualizado", "Alguns recursos podem não estar disponíveis. Acesse a loja e atualize seu aplicativo.", "Ir para a loja");
-
-                    if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-                    {
-                        await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=APP_PACKAGE_ID&hl=pt_BR&gl=US");
-
-                    }
-                    else
-                    {
-                        await Launcher.OpenAsync("https://apps.apple.com/br/app/sollero/idAPP_STORE_ID");
-
-                    }
-
-                    if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
-                    {
-                        Process.GetCurrentProcess().Kill();
-
-
-                    }
-                    else
-                    {
-                        Environment.Exit(0);
-                    }
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves the fetched configuration as JSON under the configuration key, which OnResumed later
-    /// deserializes.
+        if (string.IsNullOrEmpty(appConfigurationString))
+            return false;
+
+        var appConfiguration = JsonConvert.DeserializeObject<AppConfigurationModel>(appConfigurationString);
+
+        if (checkVersion(GetListedVersion(appConfiguration)) != 1)
+            return false;
+
+        isUpdatePromptOpen = true;
+        try
+        {
+            await PromptStoreUpdateAsync();
+        }
+        finally
+        {
+            isUpdatePromptOpen = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the outdated-app alert, opens the store page for the platform and then ends the
+    /// process, so the outdated version is not used past the prompt.
+    /// </summary>
+    private async Task PromptStoreUpdateAsync()
+    {
+        await AlertHelper.DisplayAlert("Aplicativo desatualizado", "Alguns recursos podem não estar disponíveis. Acesse a loja e atualize seu aplicativo.", "Ir para a loja");
+
+        await Launcher.OpenAsync(GetStoreUrl());
+
+        if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
+        {
+            Process.GetCurrentProcess().Kill();
+        }
+        else
+        {
+            Environment.Exit(0);
+        }
+    }
+
+    private static string GetStoreUrl()
+    {
+        if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
+        {
+            return "https://play.google.com/store/apps/details?id=APP_PACKAGE_ID&hl=pt_BR&gl=US";
+        }
+
+        return "https://apps.apple.com/br/app/sollero/idAPP_STORE_ID";
+    }
+
+    /// <summary>
+    /// Saves the fetched configuration as JSON under the configuration key, which the update check
+    /// later deserializes.
     /// </summary>
     private async Task getVersion()
     {
@@ -175,10 +236,10 @@
 
     /// <summary>
     /// Returns 1 when the installed version is lower, else 0. Version compares each part as a
-    /// number: installed 1.2.0 against listed 1.10.0 gives 2 &lt; 10, so 1. An empty or malformed
-    /// string makes the constructor throw, and the catch returns 0, so no update is forced.
-    /// </summary>
-    private int checkVersion(string version)
+    /// number: installed 1.2.0 against listed 1.10.0 gives 2 &lt; 10, so 1. An empty, null or
+    /// malformed string makes the constructor throw, and the catch returns 0, so no update is forced.
+    /// </summary>
+    private int checkVersion(string? version)
     {
         try
         {
@@ -200,6 +261,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the version listed for the running platform: Android reads AndroidVersion, every
+    /// other platform IosVersion. A missing configuration gives null, which checkVersion treats as
+    /// not outdated.
+    /// </summary>
+    private static string? GetListedVersion(AppConfigurationModel? appConfiguration)
+    {
+        if (appConfiguration == null)
+            return null;
+
+        return DeviceInfo.Platform.Equals(DevicePlatform.Android)
+            ? appConfiguration.AndroidVersion
+            : appConfiguration.IosVersion;
+    }
+
 
 
 }
